Let the double re-spins start provider be told which conditions its start actions consult. Each provider is built for one side, but the names of the line-full condition and the icon-on-position condition are fixed inside it, so both sides always share one pair. A side that needs its own rule for either check cannot have one without affecting the other side. Whoever builds a provider should be able to choose either name separately. Providers built the way they are today must keep consulting the same two conditions as now.

This provider is configured per side. The constructor takes `doubleReSpinsSlotSideId`, and the header comment says that this id decides which engine indexes get a `Slot356RsStartSpinAction` and also forms the `ActionType`. The two condition names do not follow that pattern. They are string literals in the call that builds the start action, so every provider passes the same pair whatever its side id is.

That matters because the names are the only thing in this call that selects which rule is consulted. The `_conditionProvider` is injected, but the lookup keys handed over beside it are not. If one side should treat a full line differently, the only present routes are to change what "IsLineFullForDoubleRs" means for everyone, or to inject a condition provider that answers the same name differently. The first changes both sides at once, and the second hides the difference in a place where nobody would look for it.

I make the two names constructor options, stored in readonly fields like the other dependencies, and pass the fields where the literals are now. They are two separate optional parameters at the end of the list, so a side can replace one check and keep the other. `Slot356ReSpinsModule` registers this provider through a lambda that calls the constructor directly, so trailing parameters with defaults leave that call compiling, and it gets the same names as before.

One alternative is to derive the names from the side id, for example by appending it to a common prefix. I reject that because it would make the provider ask for names that probably are not registered, and it would change the result for every present registration. A branch on the side id inside the method would avoid that, but it would put knowledge of particular sides into a class that otherwise treats the id as plain input. The code that builds the provider already chooses the side, so it is the right place to choose the conditions too.

The current literals become public constants that serve as the parameter defaults. This keeps each default string in one place, and it lets registration code refer to a default by name when it wants to be explicit. The named argument `isLineFull` on the action stays as it is, because that parameter belongs to `Slot356RsStartSpinAction`, even though what it receives is a condition name.

Two examples show the effect. A provider built with side id 1 and no names passes "IsLineFullForDoubleRs" and "IsIconExistsOnPositionDoubleRs" under the present lines, and it passes exactly those under the new ones. Now take side id 2 with `isLineFullConditionName` set to "IsLineFullForSecondSide". The present constructor has no parameter to accept that value, so the action gets "IsLineFullForDoubleRs" regardless. With the option in place, the action gets "IsLineFullForSecondSide" for the line check and still "IsIconExistsOnPositionDoubleRs" for the icon check.

The delicate part is the stop phase. The existing comment says that the stop provider resolves the same two names, so start and stop consult the same conditions. With the defaults that remains true, but a custom name given only here would let the two phases disagree about which line is full. This class cannot enforce the agreement, so I reword the comment to say that it holds for the defaults, and I state on the fields that a custom name has to be matched on the stop side. Whether the stop provider already accepts names still has to be checked before a side is actually given its own condition.

I do not add special handling for an unsuitable name. An unregistered or null name is passed on unchanged, and what happens next is decided by the action and the condition provider, just as it would be for a wrong literal today. Silently replacing such a value with the default would hide a registration mistake, because the side would then run with a rule that nobody chose for it.

A test should pin down the names that reach the start action. Without options, they must be the two default strings, spelled out literally in the test so that an accidental change to a constant is caught. With only one name supplied, that name must arrive in its own position and the other must remain the default. This matters because both parameters are strings, and swapping them would still compile. A last case should build two providers with different names and confirm that each keeps its own.

@@ -4,6 +4,9 @@
  * Slot356RsStartSpinAction for each of those indexes and wraps them together in one
  * ParallelInterval. The side id as a string is also the ActionType, which the controller matches
  * on when it starts a single side.
+ * The names of the two conditions that the start actions consult can be chosen per provider, so
+ * that one side can follow its own rules. Without a choice, the shared double re-spin conditions
+ * are used.
  */
 namespace TelmeRia.Slot.Slot.Slot356.Actions.ReSpins.Double
 {
@@ -21,6 +24,17 @@
     internal class Slot356DoubleReSpinsSlotStartActionProvider : ISlotActionProvider<string>
     {
         /// <summary>
+        /// Name of the line-full condition that is used when the constructor is given no other.
+        /// </summary>
+        public const string DefaultIsLineFullConditionName = "IsLineFullForDoubleRs";
+
+        /// <summary>
+        /// Name of the icon-on-position condition that is used when the constructor is given no
+        /// other.
+        /// </summary>
+        public const string DefaultIsIconExistsOnPositionConditionName = "IsIconExistsOnPositionDoubleRs";
+
+        /// <summary>
         /// Set once at construction. It selects the engine indexes from the switcher config and,
         /// turned to a string, forms ActionType: a side id of 2 gives "2".
         /// </summary>
@@ -31,6 +45,14 @@
         private readonly Slot356SlotSwitcherConfig _switcherEngineConfig;
         private readonly IMultiEngineReelsLinesObject _multiEngineReelsLinesObject;
 
+        /// <summary>
+        /// Condition names handed to every start action of this side. A name that differs from the
+        /// default has to be used by the stop provider of the same side as well, otherwise start
+        /// and stop consult different conditions.
+        /// </summary>
+        private readonly string _isLineFullConditionName;
+        private readonly string _isIconExistsOnPositionConditionName;
+
         public string ActionType => _doubleReSpinsSlotSideId.ToString();
 
         public Slot356DoubleReSpinsSlotStartActionProvider(
@@ -39,7 +61,9 @@
             IMultiReelEngine multiReelEngine,
             IMultiGameConfig multiGameConfig,
             Slot356SlotSwitcherConfig switcherEngineConfig,
-            IMultiEngineReelsLinesObject multiEngineReelsLinesObject)
+            IMultiEngineReelsLinesObject multiEngineReelsLinesObject,
+            string isLineFullConditionName = DefaultIsLineFullConditionName,
+            string isIconExistsOnPositionConditionName = DefaultIsIconExistsOnPositionConditionName)
         {
             _doubleReSpinsSlotSideId = doubleReSpinsSlotSideId;
             _conditionProvider = conditionProvider;
@@ -47,18 +71,21 @@
             _multiGameConfig = multiGameConfig;
             _multiEngineReelsLinesObject = multiEngineReelsLinesObject;
             _switcherEngineConfig = switcherEngineConfig;
+            _isLineFullConditionName = isLineFullConditionName;
+            _isIconExistsOnPositionConditionName = isIconExistsOnPositionConditionName;
         }
 
         private AbstractIntervalAction GetStartSpinAction(int engineIndex)
         {
             // Every per-engine argument uses the same engineIndex, so the reel engine,
             // anticipation config, line render object and regular spin config all belong to one
-            // engine. The two condition names are the double re-spin names that the stop provider
-            // resolves, so start and stop consult the same conditions.
+            // engine. The two condition names are the same for all engines of the side. Their
+            // defaults are the double re-spin names that the stop provider resolves, so start and
+            // stop consult the same conditions unless this provider was built with other names.
             return new Slot356RsStartSpinAction(
                 engineIndex,
-                isLineFull: "IsLineFullForDoubleRs",
-                isIconExistsOnPositionConditionName: "IsIconExistsOnPositionDoubleRs",
+                isLineFull: _isLineFullConditionName,
+                isIconExistsOnPositionConditionName: _isIconExistsOnPositionConditionName,
                 _conditionProvider,
                 _multiReelEngine.ReelEngines[engineIndex],
                 null,
